When the file explorer does not show the directory someone asked for, nothing explains why. A path outside the root is silently ignored, and a listing that fails or is slow leaves no record of which directory was involved. We want trace output covering refused navigation and every directory load, including size, duration and failures, so such cases can be diagnosed. Navigation and exceptions must behave as before.

The navigation check pushes a path only when it differs from the current directory and path.StartsWith(RootDirectory) holds. When the second half fails, the request is simply dropped, and as the comment above it says, with forceReload the current directory is reloaded instead. On screen that looks just like a click that did nothing, or a reload that worked. The load method has a similar gap: it branches on IsLocal and goes straight to work, with nothing recording which directory it was reading, how long it took or whether it got to the end.

The refusal is easier to hit than it looks, because that StartsWith call is case-sensitive. With root "C:\Data" and current directory "C:\Data", a request for "c:\data\logs" is refused today without a word. Under the new lines it is still refused, but a warning gives the requested path, the root and the directory that stays current, so the difference in casing can be read off directly. A request for "C:\Data\logs" passes the check as before and produces no warning. I don't want to relax the comparison here, since that would change which paths open.

To keep the decision identical I name the refused case, outsideRoot, as "differs and does not start with the root", and let the push happen when the path differs and is not outside. StartsWith is still evaluated only for a differing path, so an unset RootDirectory fails under the same circumstances as now. A message box would be the other obvious way to surface a refusal, but that changes what users see; System.Diagnostics tracing leaves it to the host application whether anyone listens.

For loading, I keep LoadDirectoryEntries as the name everything calls and move its present body into BindDirectoryEntries. Putting the timing and the catch around one call covers the local and the remote branch alike, and any early failure in either, without re-indenting the body or repeating messages per branch. A successful load of "/home/u/docs" with 12 entries writes one information line with "remote", the path, 12 and the milliseconds; today it writes nothing. A failure writes an error line with the exception type and message, and a bare throw then passes the same exception on. The count comes from the grid rows minus the fixed ones, so it reports what is displayed and does not depend on the type the provider returns.

The directory is read once before the try block, so both messages name the path the load started with. The example form opens the root with forceReload set; that path starts with the root, so it gives a single load line and no warning. Tests with a trace listener attached should pin three things: a refused path gives one warning and leaves CurrentDirectory alone, a good load gives one information line with the right count, and a missing local directory gives one error line while the original exception still reaches the caller. Only paths, the local or remote label, entry counts, load times and exception types and text go into the trace; the new lines never pass it connection settings.

@@ -199,7 +199,13 @@
             // must be set before the first call. For example, with root "/home/u", "/etc" is
             // ignored; with forceReload the current directory is reloaded instead of the requested
             // one.
-            if (!compare && path.StartsWith(RootDirectory))
+            var outsideRoot = !compare && !path.StartsWith(RootDirectory);
+            if (outsideRoot)
+            {
+                // The prefix test is case-sensitive, so both paths are traced as they were given.
+                Trace.TraceWarning("SFtpFileExplore: '{0}' is not under root '{1}' and is not opened; current directory stays '{2}'.", path, RootDirectory, CurrentDirectory);
+            }
+            if (!compare && !outsideRoot)
             {
                 // Path changed, load files
                 _HistoryList.Push(path);
@@ -561,6 +567,31 @@
         /// </summary>
         private void LoadDirectoryEntries()
         {
+            // Read once up front, so the success and failure messages name the same directory.
+            var directory = CurrentDirectory;
+            var source = IsLocal ? "local" : "remote";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                BindDirectoryEntries();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the original exception.
+                Trace.TraceError("SFtpFileExplore: loading {0} directory '{1}' failed after {2} ms: {3}: {4}", source, directory, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Fixed rows are headers, so they are left out of the entry count.
+            var entryCount = grdFileReport.Rows.Count - grdFileReport.Rows.Fixed;
+            Trace.TraceInformation("SFtpFileExplore: loaded {0} directory '{1}', {2} entries in {3} ms.", source, directory, entryCount, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Does the actual listing for LoadDirectoryEntries, which traces the outcome; call that
+        /// one instead of this.
+        /// </summary>
+        private void BindDirectoryEntries()
+        {
             if (IsLocal)
             {
                 DirectoryInfo parent = new DirectoryInfo(CurrentDirectory);
